The description text is meant to hold one entry per line, but a tag, data item or section name that itself contains a line break is copied out as it is. The entry then spreads over several lines: a data item looks like two items, and a tag or section header is torn apart with its closing bracket on another line. Each tag, data item and section header should always take exactly one line, with inner line breaks shown as a single space and those at either end dropped. Text without line breaks must come out unchanged.

The header comment describes the output as bracketed tag lines, one line per data item, and section headers. That layout is all a reader of the description has to go by, because nothing else marks where one entry stops and the next begins. The code only keeps to it as long as the incoming texts are free of line breaks. The tag text goes between the brackets through a plain Append, the data text goes straight into AppendLine, and the section name is concatenated between its angle brackets. None of the three looks at what the text contains.

Three small inputs show the effect. A data list of "a\nb" and "c" gives three lines today, a, b and c, and nobody can tell that the first two are one item. A tag "A\nB" comes out as an opening bracket with A on one line, then B with the closing bracket at the very start of the next, without the leading spaces. A section name "Net\r\n" with the flag set gives "--- <Net" and then "> ---" below it. These texts probably come from fields of a file the user opened, so their content is not something this class can assume.

The remedy belongs here and not with the callers. Several box classes, HeadBox, SmhiBox and NwstBox among them, hand their lists to these methods, and asking each to clean its strings would repeat the same rule many times and leave it easy to forget. The promise of one line per entry is made by this class, so it should keep it. One private helper that all three methods use also means tags, data and headers cannot drift apart in how they treat a break.

For the rule itself I split the text on line break characters, discard the empty pieces and join the rest with one space. The framework's ReplaceLineEndings with a space is shorter, but it turns a blank line inside the text into two spaces and leaves a trailing space when the text ends in a break, which would show as "<Net >" in a header. Escaping the break as a visible backslash sequence would keep more information, but it reads badly in a view meant for people. With the split, "a\nb" becomes "a b", so the list above gives two lines, the tag becomes "[A B]" after its leading spaces, and the section becomes "--- <Net> ---".

The set of characters needs some care. Carriage return and line feed are obvious, and since empty pieces are discarded the pair counts as one break. I also include vertical tab, form feed, next line, and the Unicode line and paragraph separators, because a text control may start a new line at any of them. Tabs and ordinary spaces are left alone; they do not break the line, and touching them would change texts that are fine today.

Some inputs sit at the edge. A text made only of breaks becomes empty, so a tag gives "[]" and a data item gives one blank line, which still is one line for one entry. A null text passes through Append, AppendLine and concatenation today as if it were empty, whereas calling Split on it would throw. The helper therefore returns an empty string for null or empty input, which keeps that outcome as it is.

There is one difference to check before relying on this: a caller that deliberately puts a break into a data item, to get a blank line or a preformatted block, would now see it flattened. That goes against the stated layout, so I think it is unlikely, but the places that build data lists deserve a look.

Tests should pin down the three examples with their exact output, a text with a blank line in the middle, breaks at both ends, a breaks-only text, and a null item. Each section style needs its own case, since the two are built on separate lines. A plain "Net" must still give "--- <Net> ---" and "  <Net>", and a text with inner tabs or double spaces must come back character for character.

@@ -1,6 +1,8 @@
 /*
  * Builds the plain-text pieces of a description view: bracketed and indented tag lines, one line
  * per data item, and section headers that look different for the top-level section and the others.
+ * Line breaks inside a given tag, data item or section name become a space, so that each entry
+ * always takes exactly one line.
  * Each method builds and returns a new string and keeps no state between calls.
  */
 using System.Text;
@@ -27,7 +29,8 @@
                     retStr.Append(" ");
                 }
                 retStr.Append("[");
-                retStr.Append(tagStr);
+                // A line break in the tag would move the closing bracket to another line.
+                retStr.Append(ToSingleLine(tagStr));
                 retStr.Append("]");
                 retStr.AppendLine();
             }
@@ -44,7 +47,8 @@
             // Every item ends with a newline, the last one included, so results can be joined
             // without adding separators.
             foreach (string dataStr in dataList) {
-                retStr.AppendLine(dataStr);
+                // A line break in the item would make it look like two items.
+                retStr.AppendLine(ToSingleLine(dataStr));
             }
             return retStr.ToString();
         }
@@ -57,15 +61,39 @@
         /// <returns></returns>
         public static string ConvertSectionString(string inStr, bool isParagraph) {
             string retStr = "";
+            string sectionName = ToSingleLine(inStr);
             // With "Net", true gives "--- <Net> ---" and false gives "  <Net>", where the two
             // leading spaces set the nested section apart.
             if (isParagraph) {
-                retStr = "--- <" + inStr + "> ---";
+                retStr = "--- <" + sectionName + "> ---";
             }
             else {
-                retStr = "  <" + inStr + ">";
+                retStr = "  <" + sectionName + ">";
             }
             return retStr;
         }
+
+        /// <summary>
+        /// 改行として扱う文字
+        /// </summary>
+        private static readonly char[] LineBreakChars = {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// 文字列を1行にまとめる処理
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>改行を含まない文字列</returns>
+        private static string ToSingleLine(string text) {
+            // A null text counts as empty, just as it does when it is appended directly.
+            if (string.IsNullOrEmpty(text)) {
+                return "";
+            }
+            // Dropping the empty pieces turns "\r\n" or a blank line into a single space and
+            // removes breaks at either end. "a\r\n\r\nb\n" gives "a b".
+            string[] parts = text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
